When a last-results request fails, the callback gets a context with only Ex set. Often Ex is just a CommandBatchException built around the failed command with no cause. The caller cannot tell which of the three exchanges went wrong. It also cannot tell what the device sent instead, for example a reply with the wrong Type2 code or a different message type. Failures should carry a readable reason on the context, exposed as FailureReason, that names the step, says what was received when that is known, and includes Ex's message. Ex, the callback order and the success path stay as they are.

RequestLastResults runs three exchanges through RunCommandList. First it sends the read request and expects an Ack. Next comes a NopCommand step that waits for the GuiLastResultsMessage and copies its three fields. Last, it sends an Ack whose reply must be a GuiMessage with Type2 0x55DE, and that reply is answered with one more Ack. On failure, the delegate passed to RunCommandList sets context.Ex, wrapping a null exception as new CommandBatchException(failedCmd, null), and calls the callback.

The weakness is what the caller learns on that path. Ex is either whatever RunCommandList hands over, or a CommandBatchException with a null second argument, and nothing says which step was running. The DispositionOverride of the third step has the most precise knowledge in the file. It knows whether the reply was not a GuiMessage at all, or a GuiMessage with the wrong Type2. It throws that away and returns CommandResult.WrongMessageException. The second step's OnExpectedResult also quietly skips the copy for any result other than Success. A maintainer reading a failure log sees "the batch failed" and has to guess the rest.

The values a caller reads, LastFunction, LastSubFunction and LastResult, all go through base.Throws. That probably throws once Ex is set, so nothing useful can be read from the context after a failure. Any new diagnostic has to be readable while Ex is set. Its getter therefore must not go through Throws.

I considered putting the description into the exception itself. I could pass a descriptive inner exception to CommandBatchException instead of null. But I do not know the second parameter's type for certain; the null literal fits a string as well as an Exception. Swapping Ex for another exception type would also break callers that test its type. Exception.Data would work without changing types, but callers would need magic keys. A public string property on the context, FailureReason, is the plainest choice. It is read the same way as the other results, it is additive, and it leaves Ex exactly as today. I also leave an Ex that arrives non-null untouched, because it already carries its own cause.

To know the step, the iterator records it just before each yield. The iterator is resumed only after the previous command finishes, so when RunCommandList reports a failure, the recorded step is the one whose command failed. Entering a step also clears any detail left from the previous one, so a stale note cannot be blamed on the wrong exchange. I keep the step text, the per-step detail and the helpers internal to the context. Only the composed FailureReason is public, with an internal setter, in the same backing-field style as the other properties.

The third step gains two details. A non-GuiMessage reply is described by its type name, or "no message" when msg is null. The null case matters because msg is GuiMessage is also false for null, and calling GetType on null would turn a clean wrong-message result into a NullReferenceException. A GuiMessage with the wrong code is described as expected 0x55DE and received the actual Type2, formatted as four hex digits. Type2 is compared against an integer literal, so it is integral and the X format applies. The returned CommandResult values and the 0x55DE comparison stay exactly as they are.

The second step's OnExpectedResult gets an else branch. It notes that the results message ended with the given result and that the three values were not read. Fields are still copied only on Success and otherwise keep their zero default, as the existing comment says. I extend that comment to mention the note. Whether a non-Success result there ends the batch depends on RunCommandList, which probably calls the failure delegate. If it does, the reason now says so instead of leaving the caller wondering why all three values are zero.

The final SendQuick in the third step's OnExpectedResult is a separate exchange. If it throws and RunCommandList probably routes that to the failure delegate, the recorded step would still say "checking the device reply", which is misleading. So OnExpectedResult enters its own step, answering the reply with the final Ack, before sending. I do not catch the exception there. Catching it would change which path reports the failure, and the task is only about describing failures, not rerouting them.

The failure delegate composes the reason after the null wrapping, so ex is always non-null by then. It sets context.FailureReason before context.Ex and the callback. The reason is "Requesting the last results failed while" plus the step, then ": detail" when a detail exists, then the exception type name and message in parentheses. If no step was recorded, for instance if RunCommandList fails before pulling the first command, the text says "starting the request" rather than printing nothing. DescribeFailure keeps a null check on ex even though the current caller never passes null. The check is cheap and keeps the helper safe.

Take a device that answers the third step with a GuiMessage whose Type2 is 0x1234. Today DispositionOverride returns WrongMessageException, and the callback sees Ex, perhaps a CommandBatchException with no cause, and nothing else. With the new lines it sees the same Ex. FailureReason then reads "Requesting the last results failed while sending the Ack and checking the device reply: expected reply Type2 0x55DE, received 0x1234", followed by Ex's type and message in parentheses.

Take a device that never Acks the first request. Today the caller again gets only Ex. Now FailureReason starts with "Requesting the last results failed while sending the read request and waiting for its Ack" and has no detail part, because that step records none. On a normal run nothing changes. All three steps complete, the callback fires once from the iterator, Ex stays unset and FailureReason stays null.

I also update the file's header comment and the context's summary. The header currently describes failure as Ex alone and the summary mentions only the three values, and both should mention that the reason is now filled in as well. No other file calls this toolkit by these internal names, and RequestLastResults keeps its signature, so existing callers compile and behave as before.

A test should drive the third step with a GuiMessage whose Type2 is not 0x55DE. It should assert that Ex is set, that FailureReason contains both "0x55DE" and the received code, and that reading FailureReason does not throw while Ex is set. Further cases should cover a null message there, which must give "no message" and no NullReferenceException, and a successful run, where FailureReason must stay null and the three values must match the results message.

@@ -4,7 +4,9 @@
  * RunCommandList. The iterator sends the request and expects an Ack, then waits for the results
  * message and copies its fields. It next sends an Ack command whose reply must carry a specific
  * Type2 code, and answers that reply with one more Ack. There is no progress stage, so the
- * callback is called once after the last step, or by the failure delegate with Ex set.
+ * callback is called once after the last step, or by the failure delegate with Ex set. On
+ * failure FailureReason is also set: it names the step that was running, what the device sent
+ * instead when that is known, and the message of Ex.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
                     if(ex == null){
                          ex = new CommandBatchException(failedCmd, null);
                     }
+                    // Ex alone does not say which of the three steps failed or what the device
+                    // sent instead, so a readable reason is recorded next to it.
+                    context.FailureReason = context.DescribeFailure(ex);
                     context.Ex = ex;
                     callback(context);
                 });
@@ -46,6 +51,7 @@
         static IEnumerator<AtomicCommand> RequestLastResultsIterator(object context)
         {
             GUICommRequestLastResultsContext ctx = (GUICommRequestLastResultsContext)context;
+            ctx.EnterStep("sending the read request and waiting for its Ack");
             yield return new AtomicCommand()
             {
                 Command = (dummy) => GuiCommand.ReadDongleLastFunctionAndResult,
@@ -54,6 +60,7 @@
             };
             // This step's command is a NopCommand. The step exists to receive the
             // GuiLastResultsMessage that follows the Ack.
+            ctx.EnterStep("waiting for the last results message");
             yield return new AtomicCommand()
             {
                 Command = (dummy) => new NopCommand(),
@@ -62,17 +69,23 @@
                 OnExpectedResult = delegate(CommandResult result, ProtocolMessage msg)
                 {
                     // Fields are copied only on Success. On any other result, LastFunction,
-                    // LastSubFunction and LastResult keep their default of zero.
+                    // LastSubFunction and LastResult keep their default of zero, and the
+                    // result is noted so a failure reason can say why they were not read.
                     if(result == CommandResult.Success)
                     {
                         ctx.LastFunction = ((GuiLastResultsMessage)msg).LastFunctionRan;
                         ctx.LastSubFunction = ((GuiLastResultsMessage)msg).LastSubfunction;
                         ctx.LastResult = ((GuiLastResultsMessage)msg).LastResult;
                     }
+                    else
+                    {
+                        ctx.CurrentStepDetail = String.Format("results message ended with {0}, so LastFunction, LastSubFunction and LastResult were not read", result);
+                    }
                 }
             };
             // Sends the Ack as this step's command and checks the device's reply. This step sets
             // no JunkMessageTolerance.
+            ctx.EnterStep("sending the Ack and checking the device reply");
             yield return new AtomicCommand()
             {
                 Command = (dummy) => GuiCommand.Ack(GuiMessageCategory.Mode, GuiCommand.ReadDongleLastFunctionAndResult.Function),
@@ -81,13 +94,17 @@
                 {
                     // Anything that is not a GuiMessage, or a GuiMessage whose Type2 differs from
                     // the expected code, is returned as WrongMessageException rather than Success.
+                    // What was received instead is kept so the failure reason can name it.
                     if(msg is GuiMessage == false)
                     {
                         // Not a Selsania message...
+                        ctx.CurrentStepDetail = String.Format("expected a GuiMessage with Type2 0x55DE, received {0}",
+                            msg == null ? "no message" : msg.GetType().Name);
                         return CommandResult.WrongMessageException;
                     }if(((GuiMessage)msg).Type2 != 0x55DE)
                     {
                         // Code differs
+                        ctx.CurrentStepDetail = String.Format("expected reply Type2 0x55DE, received 0x{0:X4}", ((GuiMessage)msg).Type2);
                         return CommandResult.WrongMessageException;
                     }
                     return CommandResult.Success;
@@ -95,7 +112,8 @@
                 OnExpectedResult = delegate(CommandResult dummy, ProtocolMessage msg)
                 {
                     // The accepted reply is itself answered with a further Ack for the same
-                    // function.
+                    // function. The step is recorded first so a failed send is reported as such.
+                    ctx.EnterStep("answering the device reply with the final Ack");
                     ctx.Proto.SendQuick(GuiCommand.Ack(GuiMessageCategory.Mode, GuiCommand.ReadDongleLastFunctionAndResult.Function));
                 }
             };
@@ -107,8 +125,8 @@
 
         #region GUICommRequestLastResultsContext
         /// <summary>
-        /// Carries the three values read from the results message. Setters are internal, so only
-        /// the toolkit writes them.
+        /// Carries the three values read from the results message and, on failure, a readable
+        /// reason. Setters are internal, so only the toolkit writes them.
         /// </summary>
         public class GUICommRequestLastResultsContext : ToolkitResult
         {
@@ -152,6 +170,44 @@
                 internal set { _LastResult = value; }
             }
             #endregion Property Variables
+            #region Failure description Variables
+            private string _FailureReason;
+            /// <summary>
+            /// Says which step was running when the request failed, what the device sent instead
+            /// when that is known, and the message of Ex. Null when the request succeeded. Unlike
+            /// the values above it can be read while Ex is set.
+            /// </summary>
+            public string FailureReason
+            {
+                get { return _FailureReason; }
+                internal set { _FailureReason = value; }
+            }
+            private string _CurrentStep;
+            private string _CurrentStepDetail;
+            internal string CurrentStepDetail
+            {
+                get { return _CurrentStepDetail; }
+                set { _CurrentStepDetail = value; }
+            }
+            internal void EnterStep(string step)
+            {
+                _CurrentStep = step;
+                _CurrentStepDetail = null;
+            }
+            internal string DescribeFailure(Exception ex)
+            {
+                string reason = "Requesting the last results failed while " + (_CurrentStep ?? "starting the request");
+                if(!String.IsNullOrEmpty(_CurrentStepDetail))
+                {
+                    reason += ": " + _CurrentStepDetail;
+                }
+                if(ex != null)
+                {
+                    reason += String.Format(" ({0}: {1})", ex.GetType().Name, ex.Message);
+                }
+                return reason;
+            }
+            #endregion Failure description Variables
         }
         #endregion GUICommRequestLastResultsContext
     }
